Every number on the level screen (both targets, both results, the rounds counter on the Go button and the flying sign) is drawn twice: once by a label and once by its offset twin. Each text, pivot, position, visibility, width and font-size change is written separately for both, so one update touches two labels in many places. A single missed line would leave the two copies showing different things. Treat each label and its twin as one unit so they stay in step automatically. What the player sees must not change: same texts, positions, pivots, sizes and visibility.

Today the class keeps eight separate fields for the info labels: target1, target1_, target2, target2_, result1, result1_, result2, result2_. Each pair is a main label and a twin with a trailing underscore. Every write sets both. In the two-target layout that means each number costs two text assignments, two rawPivot assignments and two position assignments, with a Vector3 reused and overwritten in between. The btnGo rounds label and the move/sign label follow the same pattern. In LoadData, GoClick and ShowResult each of them is looked up twice with transform.Find and written twice.

Nothing is broken yet, but the duplication is the weakness. The screen relies on the twin being an exact echo of the main label. The only real difference is a small offset and a font one point smaller. Each new layout rule or animation step has to be written twice, and nothing stops the two halves from drifting. The move step that enlarges the font to 80 sets the twin to 79, and the step that shrinks it sets 65 and 64. Those numbers already have to be kept in sync by hand.

The positions follow a clear rule. Main at -37,57 gives the twin -32,50. Main at 37,57 gives 32,50. Main at -37,-121 gives -32,-128, and 37,-121 gives 32,-128. So the twin always sits 5 pixels nearer the centre line and 7 pixels lower. The single-target layout never places labels absolutely. It zeroes x on each label and keeps that label's own y, so it needs a separate operation.

I want a small nested type that owns one label and its twin. It exposes a text property that writes both and reads from the main label. It also has SetActive, SetPivot, SetWidth, SetFontSize (twin one smaller), SetPosition (twin derived by the offset rule) and CentreX (zero x on each, keep each y). A valid check covers the places that currently guard with "text1 != null && text1_ != null". I call the type LabelPair and keep it private to the class, since nothing outside uses these fields.

The four info fields keep their names and become pairs. That is deliberate. openEnd compares target1.text == result1.text and target2.text == result2.text, and with a text getter that returns the main label's text, those comparisons keep compiling and give the same answer as before. The underscored fields disappear because the pair holds the twin. A fifth pair, rounds, holds the btnGo text1/text1_ labels and is bound once in RefreshForm with the info labels.

I considered simply adding a few private helper methods that take two UILabel arguments. That would still leave eight fields to pass around correctly, and a call could pass result1 with target1_ by mistake. A pair object binds the two once, when RefreshForm finds them. After that no call site can mismatch them.

For SetPosition I derive the twin's x from the sign of x rather than using Mathf.Sign. Unity's Mathf.Sign returns 1 for 0, which would push a centred twin to -5. The rule is explicit: if x > 0 the twin is at x - 5, if x < 0 at x + 5, otherwise at x. y always drops by 7. Every absolute placement the screen makes uses x = ±37, so the zero case is never hit there, but it should not do something surprising. The original code builds positions from Vector3.zero, so z is 0. Building new Vector3(x, y, 0f) keeps that.

Two worked examples. In the two-target layout, result1.SetPosition(-37f, -121f) puts result1's main label at (-37, -121, 0) and its twin at (-37 + 5, -121 - 7) = (-32, -128, 0). That matches the explicit pos.x = -32f, pos.y = -128f written today. target2.SetPosition(37f, 57f) puts the main label at (37, 57) and the twin at (32, 50), which matches the "pos.x = 32f; pos.y = 50;" lines it replaces. For font size, t.SetFontSize(80) on step 6 gives 80 and 79, and t.SetFontSize(65) on step 7 gives 65 and 64, exactly as now.

The order of operations inside each layout stays the same: text, then pivot, then position for each target; visibility before the results. rawPivot in NGUI only changes the pivot without moving the widget, so order should not matter. Keeping it anyway avoids any doubt. In the single-target branch, target1 is written, target2 is hidden, target1 is centred and then given a Center pivot. Then result2 is hidden, result1 is centred, count is set to 1, result1 gets width 500 on both labels and a Center pivot. That is the same sequence as today, only expressed per pair.

In move, the t1/t2 locals collapse into one LabelPair t chosen from result1 or result2 by resultIndex. The else branch still returns, so t is always assigned before use. The sign label in ShowResult and the rounds label in LoadData and GoClick keep their guards through valid. If GetComponent returns null for either half, nothing is written, as before. A missing transform would still throw when GetComponent is called on the null that Find returns, as it does today.

One subtle point is binding rounds in RefreshForm instead of looking it up on every press. RefreshForm runs from Awake and from NextForm, and LoadData is only reached through RefreshForm. So rounds is bound before LoadData writes "5/5", and before any GoClick can fire. When the player leaves and the panel is created again, Awake runs RefreshForm again and rebinds every pair, just as it already does for the info labels. BattleEnd calls NextForm and BackClick on the shared instance, and both still behave the same.

The lookup itself goes through a small FindPair(path) method that finds path and path + "_" and wraps their UILabel components. It relies on the naming convention that the twin's object has the same name with a trailing underscore, which holds for info/target1, info/result2, btnGo/text1 and move/sign.

A test should pin down that after LoadData for a two-target level each twin sits at the expected offset: -32,50 and 32,50 for the targets, -32,-128 and 32,-128 for the results. Both halves of every pair should carry identical text, and after a single-target level the twins keep their own y with x at 0. It should also check that the btnGo labels read "5/5" after loading and "4/5" after one Go press. After a result lands, the slot's two labels should show the same result with font sizes 65 and 64.

@@ -26,20 +26,106 @@
     public int id;
 
     /// <summary>
-    /// Each label has a twin with a trailing underscore; every write in this class sets both, and
-    /// the twin sits a few pixels away (e.g. -37,57 against -32,50).
-    /// </summary>
-    private UILabel target1 = null;
-    private UILabel target1_ = null;
-
-    private UILabel target2 = null;
-    private UILabel target2_ = null;
-
-    private UILabel result1 = null;
-    private UILabel result1_ = null;
-
-    private UILabel result2 = null;
-    private UILabel result2_ = null;
+    /// Each number is drawn by a label and its twin with a trailing underscore. LabelPair writes
+    /// both at once, so the twin never falls out of step with the label it shadows.
+    /// </summary>
+    private LabelPair target1 = null;
+    private LabelPair target2 = null;
+    private LabelPair result1 = null;
+    private LabelPair result2 = null;
+
+    /// <summary>
+    /// The n/5 rounds label on btnGo and its twin.
+    /// </summary>
+    private LabelPair rounds = null;
+
+    /// <summary>
+    /// A label and its twin. Text, pivot, visibility and width are the same on both; the twin's
+    /// font is one point smaller and, when placed by SetPosition, it sits 5 pixels nearer the
+    /// centre line and 7 pixels lower (-37,57 gives -32,50; 37,-121 gives 32,-128).
+    /// </summary>
+    class LabelPair
+    {
+        const float twinInset = 5f;
+        const float twinDrop = 7f;
+
+        public readonly UILabel main;
+        public readonly UILabel twin;
+
+        public LabelPair(UILabel main, UILabel twin)
+        {
+            this.main = main;
+            this.twin = twin;
+        }
+
+        public bool valid
+        {
+            get { return main != null && twin != null; }
+        }
+
+        public string text
+        {
+            get { return main.text; }
+            set
+            {
+                main.text = value;
+                twin.text = value;
+            }
+        }
+
+        public void SetActive(bool active)
+        {
+            main.gameObject.SetActive(active);
+            twin.gameObject.SetActive(active);
+        }
+
+        public void SetPivot(UIWidget.Pivot pivot)
+        {
+            main.rawPivot = pivot;
+            twin.rawPivot = pivot;
+        }
+
+        public void SetWidth(int width)
+        {
+            main.width = width;
+            twin.width = width;
+        }
+
+        public void SetFontSize(int size)
+        {
+            main.fontSize = size;
+            twin.fontSize = size - 1;
+        }
+
+        public void SetPosition(float x, float y)
+        {
+            main.transform.localPosition = new Vector3(x, y, 0f);
+
+            float twinX = x;
+            if (x > 0)
+            {
+                twinX = x - twinInset;
+            }
+            else if (x < 0)
+            {
+                twinX = x + twinInset;
+            }
+
+            twin.transform.localPosition = new Vector3(twinX, y - twinDrop, 0f);
+        }
+
+        // Zeroes x on both labels and keeps each one's own y.
+        public void CentreX()
+        {
+            Vector3 pos = main.transform.localPosition;
+            pos.x = 0;
+            main.transform.localPosition = pos;
+
+            pos = twin.transform.localPosition;
+            pos.x = 0;
+            twin.transform.localPosition = pos;
+        }
+    }
 
     public MainUI()
     { }
@@ -94,63 +180,23 @@
         // grows away from the middle.
         if (data.target2 > 0)
         {
-            Vector3 pos = Vector3.zero;
-
-            target2.gameObject.SetActive(true);
-            target2_.gameObject.SetActive(true);
+            target2.SetActive(true);
 
             target1.text = data.target1.ToString();
-            target1_.text = data.target1.ToString();
-
-            target1.rawPivot = UIWidget.Pivot.Right;
-            target1_.rawPivot = UIWidget.Pivot.Right;
-
-            pos.x = -37f;
-            pos.y = 57f;
-            target1.transform.localPosition = pos;
-
-            pos.x = -32f;
-            pos.y = 50f;
-            target1_.transform.localPosition = pos;
+            target1.SetPivot(UIWidget.Pivot.Right);
+            target1.SetPosition(-37f, 57f);
 
             target2.text = data.target2.ToString();
-            target2_.text = data.target2.ToString();
-
-            target2.rawPivot = UIWidget.Pivot.Left;
-            target2_.rawPivot = UIWidget.Pivot.Left;
-
-            pos.x = 37f;
-            pos.y = 57f;
-            target2.transform.localPosition = pos;
-
-            pos.x = 32f;
-            pos.y = 50;
-            target2_.transform.localPosition = pos;
-
-            result2.gameObject.SetActive(true);
-            result2_.gameObject.SetActive(true);
-
-            result1.rawPivot = UIWidget.Pivot.Right;
-            result1_.rawPivot = UIWidget.Pivot.Right;
-
-            pos.x = -37f;
-            pos.y = -121f;
-            result1.transform.localPosition = pos;
-
-            pos.x = -32f;
-            pos.y = -128f;
-            result1_.transform.localPosition = pos;
-
-            result2.rawPivot = UIWidget.Pivot.Left;
-            result2_.rawPivot = UIWidget.Pivot.Left;
-
-            pos.x = 37f;
-            pos.y = -121f;
-            result2.transform.localPosition = pos;
-
-            pos.x = 32f;
-            pos.y = -128f;
-            result2_.transform.localPosition = pos;
+            target2.SetPivot(UIWidget.Pivot.Left);
+            target2.SetPosition(37f, 57f);
+
+            result2.SetActive(true);
+
+            result1.SetPivot(UIWidget.Pivot.Right);
+            result1.SetPosition(-37f, -121f);
+
+            result2.SetPivot(UIWidget.Pivot.Left);
+            result2.SetPosition(37f, -121f);
 
             // count tells BattleEnd how many targets the level has; pos2 and pos3 are where the
             // flying sign lands for result1 and result2 (see move).
@@ -166,40 +212,19 @@
             // Single-target layout: the second pair is hidden and the first pair is centred by
             // zeroing x, keeping whatever y the label already has.
             target1.text = data.target1.ToString();
-            target1_.text = data.target1.ToString();
-
-            target2.gameObject.SetActive(false);
-            target2_.gameObject.SetActive(false);
-
-            Vector3 pos = target1.transform.localPosition;
-
-            pos.x = 0;
-            target1.transform.localPosition = pos;
-
-            pos = target1_.transform.localPosition;
-            pos.x = 0;
-            target1_.transform.localPosition = pos;
-
-            target1.rawPivot = UIWidget.Pivot.Center;
-            target1_.rawPivot = UIWidget.Pivot.Center;
-
-            result2.gameObject.SetActive(false);
-            result2_.gameObject.SetActive(false);
-
-            pos = result1.transform.localPosition;
-            pos.x = 0;
-            result1.transform.localPosition = pos;
-
-            pos = result1_.transform.localPosition;
-            pos.x = 0;
-            result1_.transform.localPosition = pos;
+
+            target2.SetActive(false);
+
+            target1.CentreX();
+            target1.SetPivot(UIWidget.Pivot.Center);
+
+            result2.SetActive(false);
+
+            result1.CentreX();
 
             count = 1;
-            result1.width = 500;
-            result1_.width = 500;
-
-            result1.rawPivot = UIWidget.Pivot.Center;
-            result1_.rawPivot = UIWidget.Pivot.Center;
+            result1.SetWidth(500);
+            result1.SetPivot(UIWidget.Pivot.Center);
             pos2.x = -13f;
             pos2.y = 156;
         }
@@ -216,13 +241,9 @@
         // remainder as n/5.
         cycle = 5;
 
-        UILabel text1 = transform.Find("btnGo/text1").GetComponent<UILabel>();
-        UILabel text1_ = transform.Find("btnGo/text1_").GetComponent<UILabel>();
-
-        if (text1 != null && text1_ != null)
-        {
-            text1.text = "5/5";
-            text1_.text = "5/5";
+        if (rounds.valid)
+        {
+            rounds.text = "5/5";
         }
 
         // Resetting round state here lets NextForm reuse this instance for the following level:
@@ -246,29 +267,20 @@
         // Re-finds every info label and sets both labels of each pair to "0" before LoadData fills
         // them in. All six operation buttons share BtnClick, which tells them apart by GameObject
         // name.
-        target1 = gameObject.transform.Find("info/target1").GetComponent<UILabel>();
+        target1 = FindPair("info/target1");
         target1.text = "0";
 
-        target1_ = gameObject.transform.Find("info/target1_").GetComponent<UILabel>();
-        target1_.text = "0";
-
-        target2 = gameObject.transform.Find("info/target2").GetComponent<UILabel>();
+        target2 = FindPair("info/target2");
         target2.text = "0";
 
-        target2_ = gameObject.transform.Find("info/target2_").GetComponent<UILabel>();
-        target2_.text = "0";
-
-        result1 = gameObject.transform.Find("info/result1").GetComponent<UILabel>();
+        result1 = FindPair("info/result1");
         result1.text = "0";
 
-        result1_ = gameObject.transform.Find("info/result1_").GetComponent<UILabel>();
-        result1_.text = "0";
-
-        result2 = gameObject.transform.Find("info/result2").GetComponent<UILabel>();
+        result2 = FindPair("info/result2");
         result2.text = "0";
 
-        result2_ = gameObject.transform.Find("info/result2_").GetComponent<UILabel>();
-        result2_.text = "0";
+        // The rounds pair is bound here too, before LoadData writes 5/5 into it.
+        rounds = FindPair("btnGo/text1");
 
         mono.AddClick(transform.Find("btnBack").gameObject, BackClick);
 
@@ -286,6 +298,15 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Wraps the label at path and its twin at path plus a trailing underscore.
+    /// </summary>
+    private LabelPair FindPair(string path)
+    {
+        return new LabelPair(transform.Find(path).GetComponent<UILabel>(),
+            transform.Find(path + "_").GetComponent<UILabel>());
+    }
+
     public void NextForm()
     {
         // Moves to the next level key and rebuilds the screen on the same instance; if GameData
@@ -440,12 +461,10 @@
             sprite.transform.localPosition = pos1;
         }
 
-        UILabel text = transform.Find("move/sign").GetComponent<UILabel>();
-        UILabel text_ = transform.Find("move/sign_").GetComponent<UILabel>();
-        if (text != null && text_ != null)
-        {
-            text.text = sign;
-            text_.text = sign;
+        LabelPair signLabel = FindPair("move/sign");
+        if (signLabel.valid)
+        {
+            signLabel.text = sign;
         }
 
         // The callback disposes its own tick handler, so it runs once.
@@ -483,21 +502,18 @@
         float x;
         float y;
 
-        UILabel t1;
-        UILabel t2;
+        LabelPair t;
 
         if (resultIndex == 0)
         {
-            t1 = result1;
-            t2 = result1_;
+            t = result1;
 
             x = pos2.x - pos1.x;
             y = pos2.y - pos1.y;
         }
         else if (resultIndex == 1)
         {
-            t1 = result2;
-            t2 = result2_;
+            t = result2;
 
             x = pos3.x - pos1.x;
             y = pos3.y - pos1.y;
@@ -527,18 +543,15 @@
 
         if(moveIndex == 6)
         {
-            t1.fontSize = 80;
-            t2.fontSize = 79;
+            t.SetFontSize(80);
         }
         else if(moveIndex == 7)
         {
-            t1.fontSize = 65;
-            t2.fontSize = 64;
+            t.SetFontSize(65);
 
             signs.Remove(signs[0]);
 
-            t1.text = result;
-            t2.text = result;
+            t.text = result;
         }
     }
 
@@ -737,13 +750,9 @@
 
         cycle--;
 
-        UILabel text1 = transform.Find("btnGo/text1").GetComponent<UILabel>();
-        UILabel text1_ = transform.Find("btnGo/text1_").GetComponent<UILabel>();
-
-        if (text1 != null && text1_ != null)
-        {
-            text1.text = cycle.ToString() + "/5";
-            text1_.text = cycle.ToString() + "/5";
+        if (rounds.valid)
+        {
+            rounds.text = cycle.ToString() + "/5";
         }
     }
 
